A row text target can only hand out its raw set of row keys. When a table is copied or its rows get new keys, every caller has to work out the matching target alone. It is easy to get this wrong and end up styling rows that were never targeted.

Let callers ask a row target for the equivalent target after a list of old-to-new key changes. Changes for rows outside the target must have no effect, and targeted rows without a change must stay targeted. Existing members should behave as they do now.

Today the class exposes its keys through RowKeys, which returns the immutable set as it is, and through the internal ContainsRow, which answers whether one key is in that set. Neither says anything about what happens to the target when rows are given new keys. Anyone who needs that has to take the set apart and build a new target through the constructor.

The cloning code does just that: it takes RowKeys, removes every old key in its list of changes, and unites the rest with every new key in the list. The removal is harmless for rows the target does not hold, but the union is not, because it brings in the new key of each change whether or not its old key was targeted. Whether that list is already narrowed to the target's rows before it gets there still has to be checked. If it covers a whole table, the copied target is too wide.

Take a target on {R1} and the changes R1 to A1 and R2 to B1. The set expression removes R1 and R2, leaving nothing, then adds A1 and B1, so the result is {A1, B1} and text in the second row is now targeted as well. What I want is {A1}. With a method on the target, the second change is skipped because ContainsRow is false for R2, and only R1 is exchanged. For a target on {R1, R3} and the single change R1 to A1, the result is {A1, R3}, since a row without a change keeps its key.

I put this on the target because the rule depends on membership in its own set, and the class already has the test for that. Widening the constructor or altering what RowKeys returns would touch callers that are content with the present behaviour. I leave the cloning code alone here; moving it to the new method is a separate step, as it may change what a clone targets. The parameter is a sequence of pairs named oldKey and newKey, matching the member names that code reads from its own list, so switching over should be simple.

The order of work matters when old and new keys overlap. If I applied changes one at a time to a running set, R1 to R2 followed by R2 to R3 would carry {R1} all the way to {R3}, although the row only moved to R2. So each old key is tested against the original set, and the replacements are collected first. Then all the old keys leave before any new key enters. That also makes a swap safe: {R1, R2} with R1 to R2 and R2 to R1 ends as the same two keys instead of losing one.

A sequence of pairs also allows an old key to appear twice, which a dictionary would forbid. I read that as one row having several successors, and the result holds all of them. Two old keys that lead to the same new key simply collapse into one, as the keys form a set. When the resulting set equals the present one, the method returns the same instance, which is fine because the keys cannot change after construction. This covers an empty list, changes that only concern other rows, and a key replaced by itself. A null sequence is rejected with an ArgumentNullException, in line with what the constructor does for a null set.

Little else has to move. The pairs and the two collecting lists need System.Collections.Generic, the opening comment should mention the new ability, and RowKeys deserves a short remark that points there, since that property is where a caller would otherwise start. The set that RowKeys returns and the answer ContainsRow gives stay as they are.

Tests should pin down the {R1} case with a change for R2 in the list, since that is where the hand-written union goes wrong. Beyond that I would cover the kept key in {R1, R3}, the chain that must stop at R2, the swap, an old key with two new keys, and the return of the same instance when no targeted row is affected.

@@ -3,9 +3,11 @@
  * are fixed at construction, equality is set equality with an order-free XOR hash, and GetSelector
  * requires a node to lie in one of the rows and below a text flow node. IsSubsetOf places it below
  * the all-cells target and below row targets that include all of its keys. ContainsRow lets the
- * specific-cells target test its cells' row keys.
+ * specific-cells target test its cells' row keys. WithReplacedRows derives the target that follows
+ * the same rows to new keys, for example in a copy of a table, without taking in other rows.
  */
 using System;
+using System.Collections.Generic;
 using Dratanor.Serialization.Composites;
 using System.Collections.Immutable;
 using Dratanor.Oak.Core.SyntaxStructure;
@@ -30,6 +32,11 @@
         _rowKeys = rowKeys ?? throw new ArgumentNullException(nameof(rowKeys));
     }
     
+    /// <summary>
+    /// The keys of the targeted rows. To follow rows whose keys change, use
+    /// <see cref="WithReplacedRows"/>; adding all new keys to this set by hand would also target
+    /// rows that were not targeted before.
+    /// </summary>
     public ImmutableHashSet<StructureDimensionKey> RowKeys => _rowKeys;
 
     private bool IsSubsetOf(TextInRowsCustomizationTarget target)
@@ -37,6 +44,37 @@
         // Rows {R1, R2} are contained in {R1, R2, R3} but not in {R1}; an empty row set is
         // contained in every row target.
         return _rowKeys.IsSubsetOf(target._rowKeys);
+    }
+
+    /// <summary>
+    /// Derives the target for the same rows after their keys have changed, for example in a copy
+    /// of the table. Keys without a change are kept, and changes of rows outside this target are
+    /// ignored.
+    /// </summary>
+    /// <param name="keyChanges">
+    /// Pairs of old and new row key. An old key may occur more than once; the result then holds
+    /// each of its new keys.
+    /// </param>
+    /// <returns>This instance if the set of keys stays the same, otherwise a new target.</returns>
+    public TextInRowsCustomizationTarget WithReplacedRows(
+        IEnumerable<(StructureDimensionKey oldKey, StructureDimensionKey newKey)> keyChanges)
+    {
+        if (keyChanges is null) throw new ArgumentNullException(nameof(keyChanges));
+
+        var oldKeys = new List<StructureDimensionKey>();
+        var newKeys = new List<StructureDimensionKey>();
+        foreach (var (oldKey, newKey) in keyChanges)
+        {
+            // Every change is tested against the original keys, so R1 -> R2 and R2 -> R3 move
+            // {R1} to {R2} and not on to {R3}.
+            if (!ContainsRow(oldKey)) continue;
+            oldKeys.Add(oldKey);
+            newKeys.Add(newKey);
+        }
+
+        // All old keys leave before any new key enters, so two rows can swap their keys.
+        var rowKeys = _rowKeys.Except(oldKeys).Union(newKeys);
+        return rowKeys.SetEquals(_rowKeys) ? this : new TextInRowsCustomizationTarget(rowKeys);
     }
 
     internal bool ContainsRow(StructureDimensionKey key)
